Company profiles can be looked up by a custom field value, but only one at a time: the lookup gives back a single id even when several companies carry the value, and the filtered search offers no way to narrow by custom fields at all. Staff who group companies by such fields cannot list them. Let the filtered company search also accept any number of custom field values, keep only companies that match all of them, and respect the record limit after that narrowing. Existing searches and the single-id lookup must return what they return today.

The repository already knows how to decide whether a company carries a given custom field value, but that knowledge sits inside GetCompanyProfileIdByCustomField. Each branch of its switch builds a predicate over CustomFieldValues, projects the id and ends in FirstOrDefault. The matching rule is therefore fused with the "give me one id" result, and nothing else can use the rule without copying it.

The filtered search starts from `IQueryable<CompanyProfile> query = Data;` and takes only a CompanyProfileFilter. It has no parameter through which a custom field value could arrive. A caller who wants every company with a certain value has only the single-id lookup, or has to fetch a list and sift it in memory.

A concrete case shows the gap. Say companies 41 and 57 both hold a value for custom field 12 with NumberValue 3. Calling the lookup with CustomFieldType.SingleSelectText and a value carrying CustomFieldId 12 and NumberValue 3 yields either 41 or 57, whichever the store returns first, since no ordering is applied. The other company goes unnoticed, and the caller gets no hint that it exists.

Sifting in memory is worse than it looks because of the record limit. The search applies Take when RecordCount has a value. With a limit of 10 and 200 open companies, the caller gets 10 of them and then tests those for the custom field. If 41 and 57 are not among the 10, the answer is empty even though two companies match. The narrowing has to happen in the query, ahead of Take.

So I pull the matching rule out into a private helper, WhereCustomFieldMatches, which takes a queryable and returns it narrowed. It keeps the same switch: NumberValue for the three select types, DateTimeValue for DateBased and Period, BoolValue for Logical, and StringValue for everything else. The lookup then becomes the helper applied to Data, followed by the same projection to a nullable id and the same FirstOrDefault.

The search gains an overload that takes the filter plus a sequence of pairs, each holding a CustomFieldType and a CustomFieldValue. The type has to travel with the value, because the lookup already receives it separately and uses it to pick the column. I stay with that pairing rather than assume the value object can reveal its own type, which would still have to be checked.

A natural home for the criteria would be the filter object itself. That class is defined elsewhere, though, and extending it is a wider decision than this need calls for. An overload keeps the work inside the repository and leaves the one-argument signature as it is, so whoever calls that today still compiles. It simply passes an empty sequence to the new method.

There is one limit to be honest about. The unit of work and the context both expose the repository as ICompanyProfileRepository, so code that goes through them reaches the new overload only once that interface declares it. Declaring it there is a small follow-up. Until then the overload is available on the concrete class, which is how the filter tests construct the repository.

Several criteria combine with AND: the loop applies the helper once per pair, and each pass narrows the query further. That is what a search form user expects when filling in two fields. Each pair gets its own Any over CustomFieldValues, so two pairs for the same multi-select field may be satisfied by two different value rows of one company. A single Any holding both comparisons would demand one row with both numbers and never match.

The position of the loop matters. It sits directly above the RecordCount check, so the existing comment that the limit applies after every filter above stays true. With a limit of 10 and the pair for field 12, the database first reduces the set to 41 and 57 and Take then has nothing to cut. The new result holds both companies, where sifting a limited list could miss them.

With an empty sequence the loop body never runs, so no predicate on CustomFieldValues is added. That matters beyond tidiness. The filter tests build the repository over an in-memory list, and companies there may well have no CustomFieldValues collection set. An unconditional predicate would touch that collection and could fail; the plain search never does so on account of this feature.

Capturing the loop variable in a query that runs later is a classic trap, but it does not arise here. The helper receives the pair's value as its own parameter, and the predicate closes over that parameter. Each pass therefore holds its own value, whatever the loop does afterwards. The predicates themselves keep the same form as before, so Entity Framework has nothing new to translate.

Matching on a value and returning the values are separate concerns. The new overload only filters; whether the values come back with each profile is still decided by the WithCustomFields flag, and I say so in the method's summary so that nobody expects a hit to arrive with its fields filled. The overview comment at the top also deserves a mention of this kind of narrowing, since it describes how filtered searches work.

A test should pin down that two companies sharing NumberValue 3 on field 12 both come back, while one with NumberValue 4 does not. A second should pass that pair together with a Logical pair and expect only the company satisfying both. A third should set RecordCount to 1 and put a non-matching company first in the list, expecting the matching one. Finally, the one-argument search should be checked on companies without any custom values, and the lookup should return null when nothing matches.

@@ -1,7 +1,8 @@
 /*
  * Loads, searches and looks up company profiles through Entity Framework on top of a shared
  * repository base. Filtered searches build one IQueryable step by step and return untracked
- * results. Loading a single profile by id attaches quotas, channels, the folio, custom field
+ * results; they can also be narrowed by custom field values. Loading a single profile by id
+ * attaches quotas, channels, the folio, custom field
  * values and external ids through separate queries on the same context. Folio loading and the
  * company's guest visits are handed to the folio and reservation repositories, which only the
  * injection constructor assigns.
@@ -95,6 +96,19 @@
 
 		public List<CompanyProfile> GetByFilter(CompanyProfileFilter profileFilter)
 		{
+			return GetByFilter(profileFilter, Enumerable.Empty<KeyValuePair<CustomFieldType, CustomFieldValue>>());
+		}
+
+		/// <summary>
+		/// Applies the filter and keeps only profiles that carry every given custom field value.
+		/// Each value is paired with the type of its field, which decides the column compared. An
+		/// empty sequence narrows nothing. Matching does not load the values into the results;
+		/// the WithCustomFields flag of the filter still decides that.
+		/// </summary>
+		public List<CompanyProfile> GetByFilter(
+			CompanyProfileFilter profileFilter,
+			IEnumerable<KeyValuePair<CustomFieldType, CustomFieldValue>> customFieldValues)
+		{
 			IQueryable<CompanyProfile> query = Data;
 
 			if (!string.IsNullOrEmpty(profileFilter.Query))
@@ -150,6 +164,13 @@
 				// Unlike the tax number filter, profiles with no KPP also pass.
 				query = query.Where(d => d.Kpp == profileFilter.KPP || d.Kpp.StartsWith(profileFilter.KPP +
 					"/") || string.IsNullOrEmpty(d.Kpp));
+			}
+
+			foreach (var fieldValue in customFieldValues)
+			{
+				// Values combine with AND. Each one gets its own check, so two values of the same
+				// multi-select field may be found in different rows of one profile.
+				query = WhereCustomFieldMatches(query, fieldValue.Key, fieldValue.Value);
 			}
 
 			if (profileFilter.RecordCount.HasValue)
@@ -232,40 +253,47 @@
 
 		public long? GetCompanyProfileIdByCustomField(CustomFieldType fieldType, CustomFieldValue val)
 		{
-			// Compares the value column that fits the field type, falling back to StringValue, and
-			// returns the first matching profile id or null.
+			// Returns the first matching profile id, or null when no profile carries the value.
+			return WhereCustomFieldMatches(Data, fieldType, val)
+				.Select(d => (long?)d.Id)
+				.FirstOrDefault();
+		}
+
+		public CompanyProfile GetCompanyById(long id)
+		{
+			// Find returns an already tracked entity without a query when one exists and loads no
+			// related collections.
+			return Data.Find(id);
+		}
+
+		/// <summary>
+		/// Narrows the query to profiles that carry the given custom field value. The query stays
+		/// unexecuted, so callers can go on filtering, limiting or projecting it.
+		/// </summary>
+		private static IQueryable<CompanyProfile> WhereCustomFieldMatches(
+			IQueryable<CompanyProfile> query,
+			CustomFieldType fieldType,
+			CustomFieldValue val)
+		{
+			// Compares the value column that fits the field type, falling back to StringValue.
 			switch (fieldType)
 			{
 				case CustomFieldType.SingleSelectText:
 				case CustomFieldType.MultiSelectText:
 				case CustomFieldType.MultiSelectWithPrices:
-					return
-						Data.Where(p => p.CustomFieldValues.Any(cf => cf.CustomFieldId == val.CustomFieldId && cf.NumberValue == val.NumberValue)).Select(d => (long?)d.Id).FirstOrDefault();
+					return query.Where(
+						p => p.CustomFieldValues.Any(cf => cf.CustomFieldId == val.CustomFieldId && cf.NumberValue == val.NumberValue));
 				case CustomFieldType.DateBased:
 				case CustomFieldType.Period:
-					return
-						Data.Where(
-							p => p.CustomFieldValues.Any(cf => cf.CustomFieldId == val.CustomFieldId && cf.DateTimeValue == val.DateTimeValue))
-							.Select(d => (long?)d.Id)
-							.FirstOrDefault();
+					return query.Where(
+						p => p.CustomFieldValues.Any(cf => cf.CustomFieldId == val.CustomFieldId && cf.DateTimeValue == val.DateTimeValue));
 				case CustomFieldType.Logical:
-					return
-						Data.Where(p => p.CustomFieldValues.Any(cf => cf.CustomFieldId == val.CustomFieldId && cf.BoolValue == val.BoolValue))
-							.Select(d => (long?)d.Id)
-							.FirstOrDefault();
+					return query.Where(
+						p => p.CustomFieldValues.Any(cf => cf.CustomFieldId == val.CustomFieldId && cf.BoolValue == val.BoolValue));
 				default:
-					return
-						Data.Where(p => p.CustomFieldValues.Any(cf => cf.CustomFieldId == val.CustomFieldId && cf.StringValue == val.StringValue))
-							.Select(d => (long?)d.Id)
-							.FirstOrDefault();
-			}
-		}
-
-		public CompanyProfile GetCompanyById(long id)
-		{
-			// Find returns an already tracked entity without a query when one exists and loads no
-			// related collections.
-			return Data.Find(id);
+					return query.Where(
+						p => p.CustomFieldValues.Any(cf => cf.CustomFieldId == val.CustomFieldId && cf.StringValue == val.StringValue));
+			}
 		}
 	}
 }
